Several platform conditions in the show/hide component can never be met. AppleTV, WebGL, iOS, WindowsStore and Editor fall through to false on every device. A group that asks for one of them never matches, and a negated one matches everywhere, including on the platform it is meant to exclude. For example, "not iOS" also holds on iOS, and an Editor-only group never fires in the editor. Each of these conditions should be true exactly on its own platform, and the comments should say which conditions still have no check.

TestPodminky is one large switch over Podminky. A case either returns true when its check passes or breaks to the shared `return false` at the end. Several cases are implemented, such as Gyroscope, Desktop, Mobil, Android and AndroidTV. Others are only a case label followed by `break`: WebGL, iOS, WindowsStore and Editor. AppleTV is slightly different. It has `if (PlatformyManager.MamTV) { }` with an empty body and then breaks, so it also always gives false. All of these conditions report "not met" unconditionally.

This is a bug and not just a missing feature because of how Proved combines the results. Each PodminkyNegace result is passed through `probehni = (p.negace) ? !probehni : probehni;`. Every condition appears in the enum, so the Inspector offers it, and a designer can pick "iOS" or "Editor" and expect it to work. Without negation, the group silently never matches and the Nesplneno lists are applied instead. With negation, a group meant to exclude one platform matches on every platform, including the excluded one.

Here are two concrete cases. Take a single group holding Editor with negace false, run from Start inside the editor. Today TestPodminky returns false, probehni stays false, and the zobrazNesplneno and schovejNesplneno lists are applied. The group is meant to show debug panels in the editor only, and it never does. Now take a group holding iOS with negace true, on an iPhone build. Today TestPodminky returns false and the negation turns it into true. The group matches and zobraz is applied on exactly the device the designer wanted to leave out.

Most of these conditions map directly onto Unity's runtime platform, which the file already reads through `Application.platform` in the AndroidTV and Android cases. I will use the same source. WebGL becomes `RuntimePlatform.WebGLPlayer`. iOS becomes `RuntimePlatform.IPhonePlayer`, which covers iPhone and iPad players. WindowsStore is the Universal Windows player, which Unity reports as one of `WSAPlayerX86`, `WSAPlayerX64` or `WSAPlayerARM` depending on the architecture. So that case has to accept all three, or an ARM device would not count as Windows Store.

For Editor I do not want to compare against platform values. In the editor, `Application.platform` reports the host editor (WindowsEditor, OSXEditor, LinuxEditor), and listing all three is fragile. `Application.isEditor` asks the right question directly and comes from the same `Application` class the file already uses. I will name the three editor values in a comment, so the reason for not using the platform enum is visible.

AppleTV needs a decision. The empty `if (PlatformyManager.MamTV)` suggests the author meant to mirror AndroidTV, which needs both the TV flag and the Android platform. AndroidTV needs the flag because Android builds run on phones and TVs alike, so the platform alone cannot tell them apart. tvOS is different: the tvOS player only runs on Apple TV, so `RuntimePlatform.tvOS` already identifies the device. Requiring MamTV as well would make AppleTV depend on whether PlatformyManager sets its TV flag on tvOS, and that probably happens but still has to be checked. So I check only the platform and say why in a comment next to the AndroidTV contrast.

iOS also needs care around TV, because the Android case excludes TV and a reader might expect iOS to match that. It does not need to. Apple TV runs as tvOS and never as IPhonePlayer, so for one device iOS and AppleTV can never both be true, just as Android and AndroidTV cannot. A comment will say this instead of adding a redundant `!PlatformyManager.MamTV`.

The other cases that still only break are AR, VR, StandaloneVR, DaydreamVR, OculusGoVR, OculusGearVR, QuarilinVR, GoogleVR, MergeVR, MergeCube and MergeCubeMojeSymbol. I am not giving them checks here. Deciding whether a VR or AR device is present needs XR APIs or vendor SDKs that the file does not use, and guessing at them would be worse than the current state. What I can fix is the documentation. The summary on TestPodminky claims only that unmatched paths return false. I will name these conditions there as having no check and always giving false. The header comment and the enum's summary will also warn that such a condition is never met and that its negation is always met, so a designer does not fall into the same trap the fixed cases had.

The header comment currently says only that each condition is checked by TestPodminky. I will extend that sentence to say which platform conditions come from the running player and which have no check, and reflow the rest of the paragraph without changing its meaning. The enum's summary is about stored integer values. Adding a note there is useful because the enum is what the Inspector shows. I will not touch the numeric values: the existing comment rightly warns that scenes and prefabs store them as integers.

Callers see a behaviour change, and it is the intended one. Proved returns true in places where it returned false before, and applies the Splneno lists instead of the Nesplneno lists for groups that use these conditions. Nothing else in Proved changes: the PlayerPrefs counter, the AND/OR evaluation, the empty-array rules and the null skipping all stay as they are. Scenes that already use one of these conditions will start doing what their settings say. That is the point, but a project that leaned on the old always-false result for, say, Editor will see different objects shown when run in the editor.

There are some edge cases. In the editor, `Application.platform` is the editor platform and not the build target. So with an iOS or WebGL build target selected, iOS and WebGL are still false when testing in Play mode, and only Editor is true. That matches how the existing Android and AndroidTV cases already behave in the editor. Desktop is unaffected because it goes through PlatformyManager. The web portal conditions (IDNet, Kongregate, SuperHry) stay independent of WebGL. A designer who wants "WebGL on a given portal" can put both in one AND group.

Tests run inside the editor, so they can pin down the editor-side behaviour directly. With autoProvadeni set to Start, a single group holding Editor should make Proved return true and apply zobraz. The same group with negace true should return false and apply zobrazNesplneno. In that same environment, groups holding iOS, WebGL, WindowsStore or AppleTV should each return false, and their negated forms should return true. Any existing test that used Editor as a stand-in for "always false" has to be checked, because that assumption no longer holds.

The platform-specific truths (IPhonePlayer, tvOS, the three WSA values, WebGLPlayer) cannot be exercised from the editor test runner. For those cases the best I can do is keep each one a single direct comparison against `Application.platform`, in the same shape as the Android case that already exists, so they are easy to read and review.

@@ -2,11 +2,13 @@
  * Applies one of two sets of changes, based on platform and input conditions. Each set can show or
  * hide GameObjects and turn interactable on or off for Selectables. Proved evaluates podminky as
  * an OR of groups, and inside each group an AND of conditions that can be negated. Each condition
- * is checked by TestPodminky. The "Splneno" lists are applied when the result is true and the
- * "Nesplneno" lists otherwise, and the result is returned. With testujNacteni on, a PlayerPrefs
- * counter is raised on each call, and the conditions are only checked once it reaches
- * pocetNacteni. Before that the unmet branch is always taken. Proved can be called directly or run
- * from the single lifecycle callback picked in autoProvadeni.
+ * is checked by TestPodminky. The platform conditions AppleTV, WebGL, iOS, WindowsStore and Editor
+ * are read from the running player, like Android. The AR, VR and Merge conditions have no check
+ * yet and are never met, so a negated one is always met. The "Splneno" lists are applied when the
+ * result is true and the "Nesplneno" lists otherwise, and the result is returned. With
+ * testujNacteni on, a PlayerPrefs counter is raised on each call, and the conditions are only
+ * checked once it reaches pocetNacteni. Before that the unmet branch is always taken. Proved can
+ * be called directly or run from the single lifecycle callback picked in autoProvadeni.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +20,9 @@
     /// <summary>
     /// Unity stores a chosen enum value as its integer, so changing these numbers changes which
     /// condition existing scene and prefab settings point to.
+    /// AR, VR, StandaloneVR, DaydreamVR, OculusGoVR, OculusGearVR, QuarilinVR, GoogleVR, MergeVR,
+    /// MergeCube and MergeCubeMojeSymbol have no check yet. They are never met, and with negace
+    /// they are met on every platform.
     /// </summary>
     public enum Podminky {
         TlacitkoveOvladani,
@@ -201,7 +206,7 @@
 
     /// <summary>
     /// Returns true only when the matching case finds its check true. Every other path breaks out
-    /// to the final return false.
+    /// to the final return false. The AR, VR and Merge cases have no check and always give false.
     /// </summary>
     bool TestPodminky(Podminky podminka) {
         switch (podminka) {
@@ -233,9 +238,9 @@
                 if (PlatformyManager.MamTV && Application.platform == RuntimePlatform.Android) return true;
                 break;
             case Podminky.AppleTV:
-                if (PlatformyManager.MamTV) {
-
-                }
+                // tvOS only runs on Apple TV, so the runtime platform is enough. Unlike AndroidTV,
+                // the TV flag is not needed to tell a TV from a phone here.
+                if (Application.platform == RuntimePlatform.tvOS) return true;
                 break;
             case Podminky.AR:
                 break;
@@ -266,6 +271,8 @@
                 if (PlatformyManager.MamDesktop) return true;
                 break;
             case Podminky.WebGL:
+                // True for any WebGL build, whichever web portal hosts it.
+                if (Application.platform == RuntimePlatform.WebGLPlayer) return true;
                 break;
 
             // Web platformy
@@ -298,10 +305,22 @@
                 }
                 break;
             case Podminky.iOS:
+                // Only iPhone and iPad players. Apple TV runs as tvOS, so for one device only one
+                // of iOS and AppleTV can be true.
+                if (Application.platform == RuntimePlatform.IPhonePlayer) return true;
                 break;
             case Podminky.WindowsStore:
+                // Universal Windows players, on every processor architecture.
+                if (Application.platform == RuntimePlatform.WSAPlayerX86
+                    || Application.platform == RuntimePlatform.WSAPlayerX64
+                    || Application.platform == RuntimePlatform.WSAPlayerARM) {
+                    return true;
+                }
                 break;
             case Podminky.Editor:
+                // Application.platform reports the editor's host (WindowsEditor, OSXEditor,
+                // LinuxEditor), so isEditor covers all of them in one check.
+                if (Application.isEditor) return true;
                 break;
         }
         return false;
